When the IgnoreCase flag is set, `GetCases` and `GetCasesSorted` can fail for set inputs where a plain list of the same strings succeeds. If a `HashSet`, `SortedSet` or other `ISet` was built with an ordinal comparer and holds "Key" and "KEY", each pass probably gives both the same hash. The search then ends in null. A null entry inside such a set is also handed to the hash function, while sequence input drops it.

Set inputs should be treated like any other sequence. Keep the first of the strings that the chosen comparison considers equal, ignore nulls, and give the same cases and maxLength as the list path.

Each entry point ends up in one of eight private helpers. The two `IEnumerable<string>` helpers forward any `ISet<string>` to the `ISet` helpers. For every other sequence they build a fresh `HashSet<string>` from the input. That set's comparer is `StringComparer2.Ordinal` or `StringComparer2.OrdinalIgnoreCase` in the unsorted helper, and `comparer.Comparer` from `StringCaseComparer.GetOrdinalComparer` in the sorted helper. The `s != null && set.Add(s)` test drops nulls and anything the chosen comparison treats as a duplicate. So a list holding "Key" and "KEY" with IgnoreCase reaches the pass loop as a single value.

The four concrete helpers for `HashSet<string>` and `SortedSet<string>` do nothing like that. Neither does the fallback loop of the two `ISet` helpers. They iterate the caller's set exactly as it is, and that set has whatever comparer the caller gave it, usually the default ordinal one for a `HashSet`. Both "Key" and "KEY" therefore enter the pass loop. With IgnoreCase, `StringHash.ComputeHash` probably folds case, since that is the point of the flag. Both strings then get the same hash on every argument. Under the default limit of one value per hash, `AddOrIncrement` returns 2 for the second one and the pass fails. This repeats up to `max_value_length`, and the helper returns null with `maxLength` 0.

Raising `maxDuplicateHashCount` to 2 does not help. The case set is built over `StringCaseComparer.GetOrdinalComparer(true)`, so `cases.Add` probably rejects a second `StringCase` with the same hash and an equal-ignoring-case value. That rejection also forces a retry.

Nulls show the same split. A `HashSet<string>` may contain null. The concrete helpers skip null only while measuring the longest length, and the comment in the unsorted `HashSet` helper says plainly that the pass loop still hands it to `ComputeHash`. The sequence path never does that. Whatever `ComputeHash` does with null, probably an exception or a case with a null value, a caller gets a different outcome depending on which collection type they passed.

Take `new HashSet<string> { "Key", "KEY" }` with the default comparer and flags that include IgnoreCase. Today `max_value_length` is 3. Arguments 0, 1, 2 and 3 each probably collide, and the result is null with `maxLength` 0. Passing `new List<string> { "Key", "KEY" }` with the same flags yields one case for "Key" with `maxLength` 0. After the fix, the set yields the same thing: the copy holds only "Key", pass 0 succeeds, and `maxLength` is 0. For `new HashSet<string> { "a", null, "bc" }` without IgnoreCase, only "a" and "bc" get hashed now, and `max_value_length` is still 2.

I want the set helpers to see the same value population the sequence helpers see. That means the non-null strings, with only the first of each group of strings equal under the comparison that IgnoreCase selects. I will put that reduction in one new private method that takes an `ICollection<string>` and the flags. `HashSet<string>`, `SortedSet<string>` and `ISet<string>` all satisfy that parameter. The method takes its string comparer from `StringCaseComparer.GetOrdinalComparer(...).Comparer`, which is the same expression the sorted sequence helper already uses for this job. It sizes a `seen` set and the result from the collection's `Count`, and it returns a `List<string>` in the input's enumeration order.

Returning a list instead of another `HashSet` matters for the `SortedSet` helpers. Their summaries promise that the passes visit values in the input set's own sorted order, and a rebuilt hash set would not keep that promise. The order does not change whether a pass succeeds or which cases come out. Still, I don't want to make those comments false or make the sorted-input path behave differently from what it says.

To keep each helper's body unchanged, I rename the parameter from `set` to `values` and declare a local `List<string> set` right after the reduction. The length loop, the `DuplHashCodeCounter(set.Count)` sizing and the `foreach (string value in set)` pass loop then read the distinct list with no further edits. The renamed parameters belong to private methods, and every call into them is positional, so no caller notices. In the two `ISet` helpers, the type tests become `values is HashSet<string>` and `values is SortedSet<string>`. The reduction goes after those tests, so concrete sets are reduced once, inside their own overloads, and other `ISet` implementations are reduced before the fallback loop.

I considered skipping the copy when the set's comparer already matches the chosen one. That cannot be checked reliably. `StringComparer.Ordinal` and the `StringComparer2` ordinal instance behave the same but are different objects. A `SortedSet` exposes an `IComparer`, not an equality comparer. Even a matching set could still hold a null. I also considered sending set input through the sequence helpers, but those immediately send any `ISet` straight back, so that would loop. One linear copy per call is cheap next to the passes that follow, since each pass hashes every value again.

The remaining `s != null` test in the length loop is now redundant. I keep it as a harmless guard, but I have to rewrite the comment in the unsorted `HashSet` helper that says a null still reaches `ComputeHash`, because after the fix it no longer does. The comment about sizing the counter to `set.Count` still holds, because `set` is now the distinct list. The longest length is also unaffected by the discarded duplicates: strings that are equal under an ordinal ignore-case comparison have the same length, so dropping the later one never lowers `max_value_length`.

Edge cases stay as they were. An empty set gives an empty list, the `HashSet` and `List` constructors accept a capacity of 0, the pass loop never touches the zero-length bucket array, and the result is an empty case set with `maxLength` 0. Without IgnoreCase the comparer is ordinal, so a default `HashSet` loses nothing except a possible null. A set built with an ignore-case comparer and passed without IgnoreCase already held only one of each group, and its contents pass through unchanged.

What callers will notice is this. With IgnoreCase, set inputs holding case variants now succeed where they returned null. A null inside a set is ignored instead of being hashed. Results for sets without such entries are identical, including their enumeration order through the passes.

A test should run the same strings through a `List<string>`, a default `HashSet<string>`, a `SortedSet<string>` with `StringComparer.Ordinal`, and a small custom `ISet<string>`. With IgnoreCase set, it should check that all four give the same non-null case set and the same `maxLength`, both with the default limit and with `maxDuplicateHashCount` of 2. It should also cover a `HashSet` containing null and confirm that only the non-null strings appear as cases.

@@ -378,16 +378,21 @@
 
 		//hidden helper methods
 
-		private static HashSet<StringCase> GetCasesHelper(out uint maxLength, HashSet<string> set, StringHashFlags flags, uint maxDuplicateHashCount)
-		{
+		private static HashSet<StringCase> GetCasesHelper(out uint maxLength, HashSet<string> values, StringHashFlags flags, uint maxDuplicateHashCount)
+		{
+			// The set's own comparer may keep apart strings that the comparison chosen by
+			// IgnoreCase treats as equal, and the set may hold a null. The passes therefore work on
+			// a copy in the set's enumeration order that keeps only the first of each such group
+			// and leaves out nulls, just as the IEnumerable path does.
+			List<string> set = GetDistinctValues(values, flags);
+
 			// The longest non-null string sets how far argCount may climb. It can range from 0 up
 			// to this length inclusive, so strings of lengths 2 and 5 allow six passes.
 			uint max_value_length = 0;
 
 			foreach (string s in set)
 			{
-				// A null entry only affects the length count here. The pass loop below still hands
-				// it to ComputeHash.
+				// The copy holds no nulls, so this check only remains as a guard.
 				if (s != null)
 				{
 					uint len = (uint)s.Length;
@@ -456,8 +461,10 @@
 		/// This has the same steps as the HashSet helper. Only the case collection differs, and it
 		/// is kept ordered by the StringCaseComparer.
 		/// </summary>
-		private static SortedSet<StringCase> GetCasesHelperSorted(out uint maxLength, HashSet<string> set, StringHashFlags flags, uint maxDuplicateHashCount)
-		{
+		private static SortedSet<StringCase> GetCasesHelperSorted(out uint maxLength, HashSet<string> values, StringHashFlags flags, uint maxDuplicateHashCount)
+		{
+			List<string> set = GetDistinctValues(values, flags);
+
 			uint max_value_length = 0;
 
 			foreach (string s in set)
@@ -507,8 +514,10 @@
 		/// This is the same search for a SortedSet input. The passes visit values in the order set
 		/// by the input set's own comparer.
 		/// </summary>
-		private static HashSet<StringCase> GetCasesHelper(out uint maxLength, SortedSet<string> set, StringHashFlags flags, uint maxDuplicateHashCount)
-		{
+		private static HashSet<StringCase> GetCasesHelper(out uint maxLength, SortedSet<string> values, StringHashFlags flags, uint maxDuplicateHashCount)
+		{
+			List<string> set = GetDistinctValues(values, flags);
+
 			uint max_value_length = 0;
 
 			foreach (string s in set)
@@ -558,8 +567,10 @@
 		/// This is the sorted-output counterpart for SortedSet input. It also visits the values in
 		/// the input set's order.
 		/// </summary>
-		private static SortedSet<StringCase> GetCasesHelperSorted(out uint maxLength, SortedSet<string> set, StringHashFlags flags, uint maxDuplicateHashCount)
-		{
+		private static SortedSet<StringCase> GetCasesHelperSorted(out uint maxLength, SortedSet<string> values, StringHashFlags flags, uint maxDuplicateHashCount)
+		{
+			List<string> set = GetDistinctValues(values, flags);
+
 			uint max_value_length = 0;
 
 			foreach (string s in set)
@@ -605,15 +616,19 @@
 
 
 
-		private static HashSet<StringCase> GetCasesHelper(out uint maxLength, ISet<string> set, StringHashFlags flags, uint maxDuplicateHashCount)
+		private static HashSet<StringCase> GetCasesHelper(out uint maxLength, ISet<string> values, StringHashFlags flags, uint maxDuplicateHashCount)
 		{
 			// These type tests make sure concrete HashSet and SortedSet instances reuse their own
 			// overloads. Other ISet implementations run the loop in this method.
-			if (set is HashSet<string> hash_set)
+			if (values is HashSet<string> hash_set)
 				return GetCasesHelper(out maxLength, hash_set, flags, maxDuplicateHashCount);
 
-			if (set is SortedSet<string> sorted_set)
+			if (values is SortedSet<string> sorted_set)
 				return GetCasesHelper(out maxLength, sorted_set, flags, maxDuplicateHashCount);
+
+			// Like the concrete overloads, other ISet implementations are reduced to their
+			// distinct non-null values under the chosen comparison before the search.
+			List<string> set = GetDistinctValues(values, flags);
 
 			uint max_value_length = 0;
 
@@ -660,15 +675,17 @@
 
 
 
-		private static SortedSet<StringCase> GetCasesHelperSorted(out uint maxLength, ISet<string> set, StringHashFlags flags, uint maxDuplicateHashCount)
+		private static SortedSet<StringCase> GetCasesHelperSorted(out uint maxLength, ISet<string> values, StringHashFlags flags, uint maxDuplicateHashCount)
 		{
 			// The sorted helper does the same runtime dispatch as GetCasesHelper for ISet before
 			// falling back to the general loop.
-			if (set is HashSet<string> hash_set)
+			if (values is HashSet<string> hash_set)
 				return GetCasesHelperSorted(out maxLength, hash_set, flags, maxDuplicateHashCount);
 
-			if (set is SortedSet<string> sorted_set)
+			if (values is SortedSet<string> sorted_set)
 				return GetCasesHelperSorted(out maxLength, sorted_set, flags, maxDuplicateHashCount);
+
+			List<string> set = GetDistinctValues(values, flags);
 
 			uint max_value_length = 0;
 
@@ -858,6 +875,29 @@
 
 			maxLength = argCount;
 			return cases;
+		}
+
+
+
+		/// <summary>
+		/// Copies the non-null entries of a set in its enumeration order, keeping only the first of
+		/// any strings that the ordinal comparison chosen by IgnoreCase treats as equal. A set built
+		/// with another comparer can hold "Key" and "KEY" side by side, and with IgnoreCase such
+		/// pairs would make every pass fail.
+		/// </summary>
+		private static List<string> GetDistinctValues(ICollection<string> values, StringHashFlags flags)
+		{
+			StringCaseComparer comparer = StringCaseComparer.GetOrdinalComparer((flags & StringHashFlags.IgnoreCase) != 0);
+			HashSet<string> seen = new HashSet<string>(values.Count, comparer.Comparer);
+			List<string> distinct = new List<string>(values.Count);
+
+			foreach (string s in values)
+			{
+				if (s != null && seen.Add(s))
+					distinct.Add(s);
+			}
+
+			return distinct;
 		}
 
 
